The payment-record tallies behind the add and cancel counts work only one category at a time. Adding up the per-category results counts a payee twice when two categories on the same record carry amounts, so a head count across all categories can't be obtained. Provide that count for both the add and cancel sides, split by individual and corporation, leaving the per-category results as they are.

As its comment says, TuikaSyukeiSub adds 1 when C104 fits the individual or corporate side and one of the C111..C161 codes equals kubun_ with a nonzero paired amount. It subtracts 1 when C272 fits that side and one of the C210..C260 codes does the same. MukouSyukeiSub is its negation. Both always need a category, and the callers pass one fixed category text per count, so each answer holds for that category alone.

That is right for a category line but wrong as the basis for a total. Take a row with C104 = 0, one category in C111 with C115 = 300, another in C121 with C125 = 200, and nothing matching in C272. For individuals the first category gives 1 and the second gives 1, so summing them reports 2 for one row. If the row also has C272 = '個人' and the first category in C210 with C214 = 500, the two categories give 0 and 1. The sum says one payee was added, although the row counts as an individual with an amount in both groups.

I want a form that leaves the codes out and asks only whether a group carries any amount on the requested side. The first row then gives 1 and the second gives 1 - 1 = 0. Letting a null kubun_ mean "any" would also work, but it puts an extra condition into every code comparison, and a category that is null by accident would silently turn into a total. An overload without the category parameter says what it means at the call site, and the existing four-argument calls still bind to the methods they use now. It needs only the row and the side, so it takes no DataManager either.

For the cancel side I return the negated add-side result instead of writing the two groups out again. The category version is documented as an exact mirror, and deriving one from the other means the totals cannot drift apart. A row that goes from individual to corporate still moves both counts: with C104 = 0, C115 = 300, C272 = '法人' and C214 = 500, the add side gives 1 for individuals and -1 for corporations.

Two consequences need care. An amount whose code is blank now counts towards the total, which I think is right for a head count but should be stated in the comment. The total also reads amounts without first matching a code, so whether those columns can hold database nulls still has to be checked before a total line uses it. Tests should pin down the two-category row giving 1, the row with both groups filled giving 0, a row with all amounts zero giving 0, and the cancel side being the exact negative each time. No existing figure changes, because nothing calls the new form until a total line is wired to it.

@@ -237,6 +237,30 @@
 		}
 
 		/// <summary>
+		/// Count across all categories: the codes are not compared, so a row counts once however many
+		/// of its amounts are nonzero, including an amount whose code is blank.
+		/// </summary>
+		private int TuikaSyukeiSub(DB.HOUSYU1Row row_, Boolean isKojin_)
+		{
+			int iRet = 0;
+			int kobetu = isKojin_ ? 0 : 1;
+			string houzinkojin = isKojin_ ? "個人" : "法人";
+			if (row_.C104 == kobetu
+				&& (row_.C115 != 0M || row_.C125 != 0M || row_.C135 != 0M
+					|| row_.C145 != 0M || row_.C155 != 0M || row_.C165 != 0M))
+			{
+				iRet++;
+			}
+			if (row_.C272 == houzinkojin
+				&& (row_.C214 != 0M || row_.C224 != 0M || row_.C234 != 0M
+					|| row_.C244 != 0M || row_.C254 != 0M || row_.C264 != 0M))
+			{
+				iRet--;
+			}
+			return iRet;
+		}
+
+		/// <summary>
 		/// Adds 1 when the first group matches: C104 equals 0 for individuals or 1 otherwise, and a
 		/// C111..C161 code equals kubun_ with a nonzero paired amount. Subtracts 1 when the second
 		/// group matches: C272 equals '個人' or '法人', and a C210..C260 code equals kubun_ with a
@@ -277,6 +301,15 @@
 		}
 
 		/// <summary>
+		/// Count across all categories for the cancel side: the negation of the TuikaSyukeiSub
+		/// overload that takes no category.
+		/// </summary>
+		private int MukouSyukeiSub(DB.HOUSYU1Row row_, Boolean isKojin_)
+		{
+			return -TuikaSyukeiSub(row_, isKojin_);
+		}
+
+		/// <summary>
 		/// Mirror of TuikaSyukeiSub with the two groups' signs swapped, so for the same arguments
 		/// it always returns the negation of that method's result.
 		/// </summary>
